When the pointer leaves a chart panel, not every button on it is told. As soon as one button claims the leave, the buttons after it hear nothing, and if the panel has been hidden meanwhile, none of them do. Such a button can go on behaving as if the pointer were still over it. Every button should learn of the leave, while callers get the same answer as today.

`OnMouseLeave` treats a leave as something one button consumes. It walks `Buttons`, passes the event on, and returns at the first button that answers true. That suits a click, which has one target, but a leave is a notice that the pointer has gone, and it is equally true for every button on the panel. The guard at the top has a similar effect: when `Visible` is false the method returns before any button is asked, so a panel that is hidden while the pointer is over it swallows the very event that would let its buttons settle down.

The window checks whether its last hovered object is a `ChartButtonBase` or a `PanelElement`, so the panel itself can be the object the pointer was last on. The panel then probably receives the leave on behalf of its children. Whether a given button keeps a highlight or pressed look from an earlier event is up to the button, and I still have to check which ones do, but the panel should not decide that some of them need not know.

Take a visible panel with buttons A, B and C, where A answers true to a leave. Today A is told, the method returns true, and B and C are never called. With the new loop all three are told and the result is still true. If nobody claims it, the present code already reaches all three and returns true, so that case does not move. Now hide the same panel before the leave arrives: today no button is called and the result is false; afterwards all three are called and the result is still false. The return value has therefore only ever depended on visibility, and the buttons' answers can be ignored without any caller seeing a different result.

I read `Visible` before the loop instead of after it. A button's leave handler might itself change the panel's visibility, and reading the property late would then alter the answer the caller gets. I also considered clearing button state at the moment the panel is hidden, but a leave needs modifiers and a pointer point, and neither exists at that moment. Delivering the real event when it comes is simpler and invents nothing. Enter and move stay as they are, because there a single claiming button is a reasonable idea.

One risk comes with the longer loop: a handler that adds or removes entries in `Buttons` while claiming the leave gets away with it today, because the method returns at once, whereas continuing the enumeration would throw. That seems unlikely for a leave, but it is worth checking. A test should pin down that buttons after a claiming one are called exactly once, that a hidden panel still notifies all its buttons and returns false, and that a visible panel with no buttons returns true. The summary at the top of the file should state the new rule too, since it describes what a hidden panel does.

@@ -3,7 +3,9 @@
  * passes hover, move, enter and leave events on to those buttons. Hover asks the buttons first and
  * only then tests the panel's own Rect, so a button under the cursor wins over the panel. Down, up
  * and double-click return false without reaching the buttons. A hidden panel draws nothing and
- * reports no hover.
+ * reports no hover. A leave is the exception to both rules: it goes to every button, whether or not
+ * another button has claimed it and whether or not the panel is still visible, so that no button
+ * is left believing that the cursor is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +95,19 @@
 
     public bool OnMouseLeave(KeyModifiers modifiers, PointerPoint pos)
     {
-        if (!Visible) return false;
+        // Read before the buttons run, because a button may change the panel's visibility.
+        bool wasVisible = Visible;
+
+        // A leave is a notice, not an action to consume. Every button gets it, even when an
+        // earlier one claims it or when the panel was hidden under the cursor.
         foreach (var btn in Buttons)
         {
-            bool res = btn.OnMouseLeave(modifiers, pos);
-            if (res) return res;
+            btn.OnMouseLeave(modifiers, pos);
         }
-        return true;
+
+        // The answer depends on the panel only: a visible panel claims the leave, a hidden one
+        // does not.
+        return wasVisible;
     }
 
     public bool OnMouseEnter(KeyModifiers modifiers, PointerPoint pos)
